Extracting a random schema with subgroups included can report GroupHasNoSchema even though the subtree holds schemas. This happens whenever the random choice lands on a group that only contains other groups and has no names of its own. Such a request should fail only when no group in the whole subtree has a schema. Choices that already succeed should keep their present results and odds.

With IncludeSubGroups, ExtractSchema asks GetRandomGroupInfo for one group and then calls itself as RootGroupOnly on whatever comes back. A group whose amount is 0 or less yields GroupHasNoSchema, and nothing between the two steps checks that the chosen group has any names. The choice can well be the starting group itself: the call passes includeRoot as true and allowNullExtraction as false, so both -1 and -2 lead back to rootGroup. A group that exists only to hold subgroups is therefore a legal pick and a guaranteed failure.

Take a group with amount 0 and two leaf children, prefix 'a' with amount 5 and prefix 'b' with amount 3. Today, if the pick is child 'a', the caller gets a name from 'a0' to 'a4'. If it is the parent, the caller gets GroupHasNoSchema, although eight names are available below it. With the new check, the first case is unchanged. In the second, the groups with names are gathered, which gives the two children, and one of them is drawn evenly, so the result is a valid name from either.

I could instead teach GetRandomGroupInfo to skip empty groups. But there the first non-null pick from a child's subtree wins, and a null is what gives later siblings their turn. Forcing an empty container to always return something would let the first such container starve the ones after it, and filtering its draw would shift the odds for trees that work today. Drawing again in ExtractSchema only when the pick is empty touches just the outcomes that are errors now. A successful pick also consumes no extra random numbers, so a seeded sequence without empty picks stays as it is.

The gathering has to walk the whole subtree, because containers can be nested: an empty group may hold another empty group whose child has the only names. It includes the starting group for completeness, though that only matters if the empty pick is some deeper group. When nothing in the subtree has names, the list stays empty, the original pick goes on to the second call, and GroupHasNoSchema comes back with loadInfo untouched. An index range still travels to that second call. If the redrawn group has amount 3 and the range is 0..4, the range does not apply and any index from 0 to 2 is drawn, which is the rule already documented for a single group.

Callers reach this through a static wrapper that forwards the selection option, so signatures stay put and the only visible difference is fewer GroupHasNoSchema results. Tests should extract repeatedly from an empty parent with filled children and expect NoError every time, do the same with two levels of empty containers, and confirm that a wholly empty subtree still reports the error. RootGroupOnly on an empty parent should keep failing too, since that caller asked for that group alone.

@@ -442,13 +442,28 @@
     /// chosen by GetRandomGroupInfo. The index range applies only when both bounds are at least 0
     /// and maxIndexRange is below amount; otherwise any index from 0 to amount-1 is drawn. Example:
     /// prefix 'p', amount 5, range 1..3 gives 'p1', 'p2' or 'p3'. A group whose amount is 0 or less
-    /// returns GroupHasNoSchema and leaves loadInfo untouched.
+    /// returns GroupHasNoSchema and leaves loadInfo untouched. With IncludeSubGroups an empty pick is
+    /// replaced by a random group that has names, so the error means that the whole subtree has none.
     /// </summary>
     public SelectionError ExtractSchema(SchemaGroupInfo groupInfo, ref SchemaLoadInfo loadInfo, SelectionOption selection = SelectionOption.RootGroupOnly, int minIndexRange = -1, int maxIndexRange = -1)
     {
         if(selection == SelectionOption.IncludeSubGroups)
         {
             SchemaGroupInfo schGroup = GetRandomGroupInfo(groupInfo, true, false, minIndexRange, maxIndexRange);
+
+            // The pick can be a group that only holds subgroups and has no names of its own. In
+            // that case draw again, evenly, among the groups of the subtree that do have names.
+            if(schGroup.amount <= 0)
+            {
+                List<SchemaGroupInfo> filledGroups = new List<SchemaGroupInfo>();
+                CollectFilledGroups(groupInfo, filledGroups);
+
+                if(filledGroups.Count > 0)
+                {
+                    schGroup = filledGroups[Random.Range(0, filledGroups.Count)];
+                }
+            }
+
             // The second call runs as RootGroupOnly on the chosen group, so the recursion stops
             // after one step.
             return ExtractSchema(schGroup, ref loadInfo, SelectionOption.RootGroupOnly, minIndexRange, maxIndexRange);
@@ -484,6 +499,23 @@
     }
 
     /// <summary>
+    /// Adds to filledGroups every group of rootGroup's subtree, rootGroup included, whose amount is
+    /// above 0.
+    /// </summary>
+    private void CollectFilledGroups(SchemaGroupInfo rootGroup, List<SchemaGroupInfo> filledGroups)
+    {
+        if(rootGroup.amount > 0)
+        {
+            filledGroups.Add(rootGroup);
+        }
+
+        for(int i = 0; i < rootGroup.groups.Length; i++)
+        {
+            CollectFilledGroups(rootGroup.groups[i], filledGroups);
+        }
+    }
+
+    /// <summary>
     /// Picks a group from rootGroup's subtree. Children are tried first, in order and with nulls
     /// allowed, and the first non-null pick from a child's subtree wins. Otherwise giveChange
     /// decides: 0 or more returns that child, -1 returns rootGroup when includeRoot is set, and -2
